A badge can be clicked but not dismissed. Badges used as tags or active filters need a way for the user to take one away, and today every page has to build its own control inside the badge content, where a click or Enter press also triggers the badge itself.

Let a page opt in to a built-in close button and be told when it is used. The button needs an accessible name that pages can override, must respect the disabled state, and must not fire twice while a removal is running. On a clickable badge, Delete should dismiss too. Badges that do not opt in stay as they are.

The badge today renders an optional icon followed by either ChildContent or Text, and that is the whole of its content. The only thing it reports to a page is OnClick. There is no notion of the user wanting the badge gone, although a small labelled pill is a natural shape for a tag or an applied filter.

A page can approximate this by placing its own button in ChildContent, but that goes wrong quickly. HandleKeyDown treats Enter and a single space as activation of the badge whenever OnClick has a handler and the badge is not disabled. A key press inside a nested button bubbles to the badge, so pressing Enter on a homemade remove button also activates the badge it sits in. The same holds for the mouse click. Every page would have to know about this and stop it by itself, so the badge is the right owner of the control.

I add an OnClose callback and render the close button only when it has a delegate. That makes the callback itself the opt-in, the same way OnClick already decides whether the badge reacts to keys. A separate boolean next to the callback would allow a visible button that does nothing, or a handler that can never run, and I see no use for either state.

The badge does not hide itself. It raises OnClose and leaves the page to drop the item from whatever it renders. If the badge kept its own visibility flag, the flag could disagree with the page's data: a removal that fails on the server would leave the tag present in the list but missing on screen. Keeping the decision with the page also means a confirmation prompt can sit inside the handler.

The button is a native button element rather than a second icon component with a click handler, because a native button already handles focus, Enter, Space and the disabled attribute. I set its type to button explicitly, since a button without a type submits a surrounding form. Browser default chrome would look wrong inside a pill, so a short inline reset removes background, border and padding and inherits the colour. I prefer that to inventing class names that have no style rules behind them yet.

Both click and keydown stop at the button. Without the first, closing a clickable badge would also raise OnClick. Without the second, Enter on the button would reach HandleKeyDown and do the same. The cost is that an enclosing Blazor component listening for keydown, for example for Escape, does not receive keys pressed while the close button has focus. KeyboardEventArgs does not tell the badge which element the key came from, so I cannot filter in the handler, and I accept that limit.

Delete goes into HandleKeyDown ahead of the Enter and Space check. Take a clickable badge with OnClose set and a key of "Delete": the present condition compares only with "Enter" and " ", so nothing happens. With the new branch, HandleClose runs and the page's callback is raised once. For "Enter" the new branch does not match and control falls through to the same check as before, so OnClick is invoked as it is now.

I tie Delete to OnClick having a handler, because only a clickable badge takes focus itself. On a badge that is merely closable, a Delete arriving at HandleKeyDown could only come from something inside its content, and dismissing on that would surprise people. A clickable and closable badge with a text field in its ChildContent still has this problem, just as Enter in such a field already activates the badge. That is an odd thing to put in a badge, so I leave it.

Held keys matter more than they seem to. If a page renders a list of badges without keys, Blazor can reuse the focused element for the next item once one is gone, and a repeating Delete would then eat through the list. I therefore ignore events whose Repeat is true, so one press dismisses at most one badge.

Removal is often asynchronous, so a second click can arrive while the first is still being processed. HandleClose sets a _closing flag before awaiting the callback and returns early if it is already set. The reset sits in a finally block: if the page's handler throws, the exception still travels on as usual, but the badge can be closed again afterwards. While the flag is set the button carries aria-busy. I do not set the disabled attribute for this, since that would throw away keyboard focus when a removal fails and the user wants to retry.

Disabled has to cover both routes. The button gets the disabled attribute, and HandleClose checks Disabled as well, because Delete does not pass through the button. The description of the Disabled parameter now says that it blocks closing, so a page author does not have to find out by trying.

An icon-only button needs a name. With Text "beta" and no CloseLabel, the aria-label becomes "Remove beta", which tells several close buttons in a row apart. With ChildContent there is no plain string to use, so the label is just "Remove", even if Text is also given, because Text is not what the user sees then. Both defaults are English, so CloseLabel lets a page supply a translated or more precise wording. One weakness remains: on a badge that is itself exposed as a button, some screen readers may flatten the nested one, and there Delete gives those users another way.

Existing users are unaffected. The secret manager dialog and the plugin about dialog both open an MtBadge, and probably neither sets a parameter called OnClose, since the badge does not have one. For them the close button is not rendered, and Delete ends in the early return of HandleClose. The sequence numbers of the new elements continue after 14, so the existing ones keep theirs.

Tests should pin down a few things. A badge without OnClose renders no button element. Clicking the close button on a badge with both callbacks raises OnClose once and OnClick never. Delete raises OnClose on a clickable badge, but not when Disabled is true or Repeat is set. A second close during a pending callback is ignored, and one after a failed callback goes through. The label cases are worth a small table: Text alone, ChildContent together with Text, and an explicit CloseLabel. Appearance at the various badge sizes still has to be checked by eye.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// A variant-based Badge component that renders as styled inline content.
+/// It can optionally be clicked and, when OnClose is set, dismissed by the user.
 /// </summary>
 public class MtBadge : MudComponentBase
 {
     /// <summary>
-    /// The badge renders as a div holding an optional icon followed by either ChildContent or Text.
+    /// The badge renders as a div holding an optional icon followed by either ChildContent or Text,
+    /// and a close button at the end when OnClose has a handler.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -48,6 +50,11 @@
             __builder.AddContent(14, this.Text);
             __builder.CloseElement();
         }
+        // The handler itself is the opt-in, so a close button that does nothing is never shown.
+        if (this.OnClose.HasDelegate)
+        {
+            this.BuildCloseButton(__builder);
+        }
         __builder.CloseElement();
     }
 
@@ -106,10 +113,27 @@
     public EventCallback OnClick { get; set; }
 
     /// <summary>
-    /// Whether the badge is disabled.
+    /// Whether the badge is disabled. A disabled badge can be neither clicked nor closed.
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Callback when the user dismisses the badge. Setting it shows the close button.
+    /// The badge does not hide itself; the caller is expected to stop rendering it.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// The accessible name of the close button. Defaults to "Remove", followed by Text when
+    /// Text is what the badge displays.
+    /// </summary>
+    [Parameter]
+    public string? CloseLabel { get; set; }
+
+    // True while an OnClose callback is still running.
+    private bool _closing;
 
     private string GetBadgeClass()
     {
@@ -145,6 +169,30 @@
     }
 
     /// <summary>
+    /// Renders the close button. Its sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildCloseButton(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(15, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        __builder.AddAttribute(16, "type", "button");
+        // Removes the browser's button chrome so that only the icon shows inside the badge.
+        __builder.AddAttribute(17, "style", "display: inline-flex; background: none; border: 0; padding: 0; color: inherit");
+        __builder.AddAttribute(18, "aria-label", this.GetCloseLabel());
+        __builder.AddAttribute(19, "aria-busy", this._closing ? "true" : null);
+        __builder.AddAttribute(20, "disabled", this.Disabled);
+        __builder.AddAttribute(21, "onclick", (Func<MouseEventArgs, Task>) (_ => this.HandleClose()));
+        // Closing must not also activate the badge, neither by mouse nor by Enter or Space.
+        __builder.AddEventStopPropagationAttribute(22, "onclick", true);
+        __builder.AddEventStopPropagationAttribute(23, "onkeydown", true);
+        __builder.OpenComponent<MudIcon>(24);
+        __builder.AddComponentParameter(25, "Icon", MudBlazor.Icons.Material.Filled.Close);
+        __builder.AddComponentParameter(26, "Size", this.IconSize);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// Returns an empty string when no Style is given, so the style attribute is rendered empty.
     /// </summary>
     private string GetBadgeStyle()
@@ -160,10 +208,18 @@
     }
 
     /// <summary>
-    /// Lets keyboard users activate the badge the way a button is activated.
+    /// Lets keyboard users activate the badge the way a button is activated, or dismiss it with Delete.
     /// </summary>
     private async Task HandleKeyDown(KeyboardEventArgs e)
     {
+        // The badge itself takes focus only when it is clickable, so Delete is tied to OnClick.
+        // Repeats of a held key are ignored so that one press cannot dismiss several badges.
+        if (e.Key == "Delete" && !e.Repeat && this.OnClick.HasDelegate)
+        {
+            await this.HandleClose();
+            return;
+        }
+
         // Support Enter and Space for accessibility
         if (e.Key == "Enter" || e.Key == " ")
         {
@@ -175,4 +231,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raises OnClose unless the badge is disabled or an earlier close is still running.
+    /// </summary>
+    private async Task HandleClose()
+    {
+        if (!this.OnClose.HasDelegate || this.Disabled || this._closing)
+        {
+            return;
+        }
+
+        this._closing = true;
+        try
+        {
+            await this.OnClose.InvokeAsync();
+        }
+        finally
+        {
+            // Reset even on failure, so the user can try again.
+            this._closing = false;
+        }
+    }
+
+    private string GetCloseLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(this.CloseLabel))
+        {
+            return this.CloseLabel;
+        }
+
+        // Text is not displayed when ChildContent is supplied, so it must not be announced either.
+        return this.ChildContent == null && !string.IsNullOrWhiteSpace(this.Text)
+            ? $"Remove {this.Text}"
+            : "Remove";
+    }
 }
